The two syntax-check endpoints of the script editor each carry their own copy of the same rules: what counts as empty code, how line feeds are converted before parsing, what a successful answer looks like, and how a parse error becomes a message with its line and column. The lookup of a transform in the loaded job definition is likewise written twice. A correction to one copy can easily miss the other, and the editor would then behave differently per endpoint. Each rule should exist once, with every response, message and failure staying exactly as it is today.

CheckSyntax and CheckSyntaxStandalone differ in the parser call they make, and CheckSyntax also requires a transform hash and a record id and looks up the transform. The rules around that call are the same in both: a null request or blank FunctionCode is answered with OK set to true, bare line feeds are replaced with Environment.NewLine, a clean parse yields the OK result, and a VBScriptParseException yields a ScriptResult with a formatted message, Line and Column. The OK result alone is spelled out four times across the two actions, and the error result twice.

The trouble is not that any of this is wrong today, but that nothing keeps the copies in step. The editor relies on Line and Column to underline the error, as the comment in the first catch block says. If someone adjusts how the error result is built in one action and forgets the other, contextual and standalone scripts start reporting errors differently, and no compiler will object. The comments have already drifted: each catch block explains the same statement in different words.

The central piece I want is a private method, RunSyntaxCheck, that takes the parse as an Action, runs it, and returns either the OK result or the error result. Each action then supplies only its own parser call. Because that method owns the try and the catch, the rule that success means the absence of a VBScriptParseException is stated in one spot, and any other exception type still leaves the action exactly as it does now.

I considered having the shared method fetch the evaluator and hand it to the callback, which would save repeating the Get() call. That would oblige me to name the return type of Get(), which nothing in these lines spells out, and the gain is small. With a plain Action the lambda calls Get() itself, and since the lambda runs inside the try, a failure raised while the evaluator is obtained meets the same catch clause as before.

Another option is to fold the two endpoints into one private routine with a nullable transform. I reject that, because the contextual check must also refuse a request that lacks a transform hash or record id, and the standalone one has no such requirement. Merging them would put a branch in the middle of shared code, whereas passing the parse as a callback leaves each action reading straight through.

Around RunSyntaxCheck I need three small pieces. HasNoCode holds the null-or-blank test, SyntaxOk builds the success answer, and ToPlatformLineBreaks holds the replacement. They are short, but each expresses a decision that both endpoints must share, and the explanatory comments can sit on them once. The blank-code answer and the successful-parse answer then come from the same method, so they cannot diverge.

The order of work in CheckSyntax matters. The transform lookup happens before its try block today, so whatever the lookup throws is not translated into a script error. I keep the lookup outside the lambda for that reason. The line feed replacement does move out of the try, but string.Replace with these arguments on a non-blank string cannot raise a VBScriptParseException, so the move has no effect on what a client receives.

There is also a side effect to respect: CheckSyntax assigns the converted code back to request.FunctionCode, while the standalone action uses a local variable. Nothing in the action needs the assignment, and a local would be tidier. Still, a filter or some other code holding the same request object could probably observe it, so dropping it would be a change of behaviour rather than a simplification. I keep the assignment and its comment.

Take a standalone request on Windows whose FunctionCode is "x = 1\ny = 2" and whose WholeFunction is false. Under the present lines the code becomes "x = 1\r\ny = 2", CanParseString receives it, and a clean parse returns OK true with the OK text. Under the new lines ToPlatformLineBreaks gives the same string, the lambda makes the same call, and SyntaxOk returns the same values. If that parse instead throws with Line 2 and Column 5, both versions return OK false, Line 2, Column 5 and a message formatted from "5" and the exception's message.

The replacement has a quirk I deliberately carry over. On Windows, code that already contains "\r\n" turns into "\r\r\n", because only the line feed is matched. It is tempting to normalise that now that the rule has a single home, but doing so could alter the positions the parser reports, and this work is meant to leave every answer alone. If it ever needs attention, there will be only one line to touch.

GetFields repeats the other duplicated step: reading JobDefinition from GetLoadedState() and calling TransformDefinitionByHash. A private LoadedTransform method covers both places, and it reads the manager on every call, so a newly loaded definition is picked up just as promptly as now. In GetFields it stays inside the try block, so a failure there still ends in an empty list, whereas in CheckSyntax the same failure still propagates.

With the lookup reduced to one expression, the two null checks in GetFields can share one exit. For a request whose transform hash is unknown, the present lines return the list at the tfmDef test. With a null-conditional call to RecordDefById, recordDef becomes null and the existing recordDef test returns that same empty list. An unknown record id under a known transform takes the same exit as before.

The catch in GetFields builds a fresh empty list so that entries gathered before a failure are not sent. Clearing result and letting control fall through to the final return gives the same answer with one less construction of the response. Clearing is essential, not decorative: if the third field throws after two were added, leaving the list alone would send a partial list of two entries, while today the client gets none.

Tests should pin what must not move. For both syntax endpoints they should cover blank code, a clean parse, and a parse exception with its message, Line and Column, plus a different exception type that must escape. For GetFields they should cover an unknown hash, an unknown record id, and a failure part way through the fields, each giving an empty list. The contextual case should also check that the request object holds the converted code afterwards.

@@ -40,15 +40,23 @@
         }
 
         /// <summary>
+        /// Finds a transform by its hash in the currently loaded job definition, which is read
+        /// from the manager on each call.
+        /// </summary>
+        private TransformDefinition LoadedTransform(string transformHash)
+        {
+            Pelrobex.JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
+            return jobDef.TransformDefinitionByHash(transformHash);
+        }
+
+        /// <summary>
         /// Checks script syntax.
         /// </summary>
         [HttpPost]
         [Route("checkSyntax")]
         public async Task<ScriptResult> CheckSyntax([FromBody] CheckSyntaxRequest request)
         {
-            // Nothing to parse counts as success, so an empty editor shows no error.
-            if (request == null || string.IsNullOrWhiteSpace(request.FunctionCode))
-                return new ScriptResult() { OK = true, Message = GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_OK };
+            if (HasNoCode(request)) return SyntaxOk();
 
             // The contextual parse needs both the transform and the record, so a request missing
             // either is rejected before the definition is touched.
@@ -56,24 +64,11 @@
             if (!idsFound)
                 return new ScriptResult() { OK = false, Message = Design.Resources.Exceptions.VBSCRIPT_EVAL_INVALID_REQUEST };
 
-            Pelrobex.JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
-            TransformDefinition tfmDef = jobDef.TransformDefinitionByHash(request.TransformHash);
-            try
-            {
-                // Bare line feeds from the client become the platform line break before parsing,
-                // e.g. "a\nb" becomes "a\r\nb" on Windows. This also rewrites the request object
-                // itself.
-                request.FunctionCode = request.FunctionCode.Replace("\n", Environment.NewLine);
-                // Success is judged only by the absence of a VBScriptParseException; any other
-                // exception type propagates out of the action.
-                _vbScriptEvaluatorLoader.Get().CanParseString(tfmDef, request.RecordId, request.ExistingField, request.RenamedField, request.FunctionCode);
-                return await Task.FromResult(new ScriptResult() { OK = true, Message = GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_OK });
-            }
-            catch (VBScriptParseException ex)
-            {
-                // The control code expects Line and Column in the model, will display underlined in the editor
-                return new ScriptResult() { OK = false, Message = string.Format(GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_ERR_FORMAT, ex.Column.ToString(), ex.Message), Line = ex.Line, Column = ex.Column };
-            }
+            TransformDefinition tfmDef = LoadedTransform(request.TransformHash);
+            // This also rewrites the request object itself.
+            request.FunctionCode = ToPlatformLineBreaks(request.FunctionCode);
+            return await Task.FromResult(RunSyntaxCheck(() =>
+                _vbScriptEvaluatorLoader.Get().CanParseString(tfmDef, request.RecordId, request.ExistingField, request.RenamedField, request.FunctionCode)));
         }
 
         /// <summary>
@@ -83,21 +78,54 @@
         [Route("checkSyntaxStandalone")]
         public async Task<ScriptResult> CheckSyntaxStandalone([FromBody] CheckSyntaxRequest request)
         {
-            if (request == null || string.IsNullOrWhiteSpace(request.FunctionCode))
-                return new ScriptResult() { OK = true, Message = GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_OK };
-            try
+            if (HasNoCode(request)) return SyntaxOk();
+            string code = ToPlatformLineBreaks(request.FunctionCode);
+            return await Task.FromResult(RunSyntaxCheck(() =>
             {
-                string code = request.FunctionCode.Replace("\n", Environment.NewLine);
                 // WholeFunction chooses between parsing the code as a complete function and
                 // parsing it as a bare statement string.
                 if (request.WholeFunction) _vbScriptEvaluatorLoader.Get().CanParseWholeFunction(code);
                 else _vbScriptEvaluatorLoader.Get().CanParseString(code);
-                return await Task.FromResult(new ScriptResult() { OK = true, Message = GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_OK });
+            }));
+        }
+
+        /// <summary>
+        /// Tells whether there is nothing to parse. That counts as success, so an empty editor
+        /// shows no error.
+        /// </summary>
+        private static bool HasNoCode(CheckSyntaxRequest request)
+        {
+            return request == null || string.IsNullOrWhiteSpace(request.FunctionCode);
+        }
+
+        /// <summary>
+        /// Turns line feeds from the client into the platform line break before parsing,
+        /// e.g. "a\nb" becomes "a\r\nb" on Windows.
+        /// </summary>
+        private static string ToPlatformLineBreaks(string code)
+        {
+            return code.Replace("\n", Environment.NewLine);
+        }
+
+        private static ScriptResult SyntaxOk()
+        {
+            return new ScriptResult() { OK = true, Message = GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_OK };
+        }
+
+        /// <summary>
+        /// Runs the given parse and reports its outcome. Success is judged only by the absence of
+        /// a VBScriptParseException; any other exception type propagates to the caller.
+        /// </summary>
+        private static ScriptResult RunSyntaxCheck(Action parse)
+        {
+            try
+            {
+                parse();
+                return SyntaxOk();
             }
             catch (VBScriptParseException ex)
             {
-                // The column goes into the formatted message as text, and Line and Column are also
-                // returned as numbers.
+                // The control code expects Line and Column in the model, will display underlined in the editor
                 return new ScriptResult() { OK = false, Message = string.Format(GlobalResources.VBSCRIPT_EVAL_CTL_EXCEPTION_TEXT_ERR_FORMAT, ex.Column.ToString(), ex.Message), Line = ex.Line, Column = ex.Column };
             }
         }
@@ -138,11 +166,8 @@
                 return await Task.FromResult(result);
             try
             {
-                Pelrobex.JobDefinition.JobDefinition jobDef = _loadedJobDefinitionManager.GetLoadedState().JobDefinition;
-                TransformDefinition tfmDef = jobDef.TransformDefinitionByHash(request.TransformHash);
                 // An unknown transform hash or record id also returns the empty list.
-                if (tfmDef == null) return await Task.FromResult(result);
-                TransformRecordDefinition recordDef = tfmDef.RecordDefById(request.RecordId);
+                TransformRecordDefinition recordDef = LoadedTransform(request.TransformHash)?.RecordDefById(request.RecordId);
                 if (recordDef == null) return await Task.FromResult(result);
                 // Entries follow the order FieldIds() yields, each field's type sent as its
                 // ToString() text.
@@ -152,7 +177,8 @@
                     result.Add(new FieldCatalogueEntry() { Name = fieldId, Type = field.Type.ToString() });
                 }
             }
-            catch (Exception) { return await Task.FromResult(new List<FieldCatalogueEntry>()); }
+            // A failure part way through must not leave a partial list.
+            catch (Exception) { result.Clear(); }
             return await Task.FromResult(result);
         }
     }
